The six amplitude factors of the motion platform (front, rear, left, right, top, bottom) only last for the current run. A therapist tunes them in the settings screen, and the next launch starts again from the values set in the scene. The platform then moves at full amplitude until someone notices and retunes it. This is tedious, and a patient may get more motion than intended. The tuned factors should survive a restart. It should also be possible to turn this off for a setup that must always start from the scene values.

Today the six factors are serialized fields on the singleton: _factorFront, _factorRear, _factorLeft, _factorRight, _factorTop and _factorBottom, all starting at 1f. The static properties read them, or return 1f when there is no manager. Each setter writes the field and does nothing else. Nothing in the class ever writes them anywhere or reads them back. So every value that the settings screen assigns through FactorRight, FactorLeft and the others is lost when the application quits. The next session starts from whatever the scene holds.

The factors are not cosmetic. ApplyFactors multiplies pitch, roll and heave by one of them, picked by sign. SendModifiers goes through ApplyFactors. The exercise code also calls ApplyFactors on the centre of pressure before it uses the result. Take a pitch of -0.5 with FactorRear tuned to 0.4. It gives -0.2 today, but only until the restart. After it, the same -0.5 reaches the platform as -0.5, two and a half times the amplitude that was chosen. That is the gap I want to close.

Unity's PlayerPrefs is the obvious store. The file already depends on UnityEngine. The values are six floats per machine. PlayerPrefs is local to the installation, which matches a platform bolted to one station. I do not want to invent a settings file or a format of my own for six numbers.

The option lives on the manager as a public bool, rememberFactors, next to usage and allowManualControl. It defaults to true because keeping the tuning is the behaviour being asked for. A station that has to start identically every time can uncheck it in the inspector. I add a Tooltip so the inspector explains it. Tooltip is in UnityEngine, so no new import is needed.

I use one fixed key per direction, held in private string constants. The load path and the store path then cannot drift apart through a typo. The keys carry a "MotionVR_Factor" prefix so they do not collide with other prefs the program may keep. Since these keys are new, no saved data depends on them yet, and no existing stored setting changes.

Loading happens in Awake, right after the wantsToQuit subscription. Awake already returns early for a duplicated singleton, so a duplicate never overwrites the live instance's fields. Each factor is read with PlayerPrefs.GetFloat, and the current field value serves as the fallback. A direction that was never tuned keeps its scene value, 1f by default. When rememberFactors is off, loading is skipped entirely and the behaviour is exactly today's. Awake runs before any Start, so the factors are in place before the state machine is created and before the first modifiers can be sent.

Storing happens in the setters. The alternative is to store only at quit time, in WantsToQuit or OnDestroy, by writing all six fields. I prefer writing on each set, for two reasons. First, only values that were actually changed end up in prefs, so a direction nobody touched still follows the scene. Second, a quit request that the state machine holds back does not leave anything unwritten. PlayerPrefs.SetFloat only updates Unity's in-memory table, so a settings slider that fires on every frame costs nothing noticeable.

The disk flush is a single PlayerPrefs.Save. I call it in OnDestroy for the real instance when rememberFactors is on, before base.OnDestroy runs. Unity also flushes prefs when it quits. The explicit save covers the case where the persistent singleton is torn down some other way.

To keep the six setters short and uniform, I add one private helper, StoreFactor. It takes the field by ref, the key and the value. It assigns the value and, if rememberFactors is set, calls SetFloat. Each setter becomes a call like Instance.StoreFactor(ref Instance._factorFront, PrefsKeyFront, value), still behind the same "if (Instance)" guard. Taking a ref to a field of a class instance returned by a property is legal C#. The public surface does not move: same names, same getter results, same no-op without a manager. The settings screen assigns values and compares them with ==, and that keeps working unchanged.

I keep the getters as they are. They never touch prefs, so the fallback of 1f without a manager remains. That fallback still makes sense: with no manager, nothing is kept. The doc comment's statement that the factors "are not kept" without a manager stays true. ManualControlEnabled and FlexibleModeEnabled are session state, not amplitude tuning, so I leave them volatile.

Now the edge cases. If rememberFactors is turned off after values were stored, loading is skipped and the old keys simply lie unused. Turning it back on brings them back, which seems right for a toggle. A duplicate manager has its own rememberFactors, but it never loads. The static setters always go to the live Instance, so only the live instance's flag matters. A stored value of 0 is legitimate, since a direction may be switched off. GetFloat returns it as 0 and does not treat it as missing.

What changes for a caller is the second session. Suppose FactorRear is set to 0.4 and FactorTop to 0.8, and the application is restarted. Today both read 1 again, so a pitch of -0.5 is sent as -0.5 and a heave of 0.5 as 0.5. With the change, Awake restores 0.4 and 0.8, and the same inputs give -0.2 and 0.4. Within one session nothing differs: ApplyFactors and SendRawModifiers are untouched, and GetSentModifiers still reports what the device was sent.

A test should pin three things down. First, set FactorRear to 0.4 with rememberFactors on, destroy the manager, create a fresh one, and check that FactorRear reads 0.4 and that ApplyFactors turns a pitch of -0.5 into -0.2. Second, with rememberFactors off on the fresh manager, FactorRear should come back at the scene value even though a key exists. Third, setting the factors on a duplicated manager must neither change nor load anything. The test should clear the six keys first so that earlier runs do not leak in.

I considered also adding a reset to defaults. A user can already drag a slider back to 100%, so I keep this to what is asked: the tuning survives restarts, and one inspector switch can opt out of it.

@@ -13,6 +13,15 @@
     {
         public Usage usage = Usage.Required;
         public bool allowManualControl = false;
+        [Tooltip("Keeps the amplitude factors from one session to the next.")]
+        public bool rememberFactors = true;
+
+        private const string PrefsKeyFront = "MotionVR_FactorFront";
+        private const string PrefsKeyRear = "MotionVR_FactorRear";
+        private const string PrefsKeyLeft = "MotionVR_FactorLeft";
+        private const string PrefsKeyRight = "MotionVR_FactorRight";
+        private const string PrefsKeyTop = "MotionVR_FactorTop";
+        private const string PrefsKeyBottom = "MotionVR_FactorBottom";
 
         [SerializeField] private float _factorFront = 1f;
         [SerializeField] private float _factorRear = 1f;
@@ -34,37 +43,37 @@
         public static float FactorFront
         {
             get { return Instance ? Instance._factorFront : 1f; }
-            set { if (Instance) Instance._factorFront = value; }
+            set { if (Instance) Instance.StoreFactor(ref Instance._factorFront, PrefsKeyFront, value); }
         }
 
         public static float FactorRear
         {
             get { return Instance ? Instance._factorRear : 1f; }
-            set { if (Instance) Instance._factorRear = value; }
+            set { if (Instance) Instance.StoreFactor(ref Instance._factorRear, PrefsKeyRear, value); }
         }
 
         public static float FactorLeft
         {
             get { return Instance ? Instance._factorLeft : 1f; }
-            set { if (Instance) Instance._factorLeft = value; }
+            set { if (Instance) Instance.StoreFactor(ref Instance._factorLeft, PrefsKeyLeft, value); }
         }
 
         public static float FactorRight
         {
             get { return Instance ? Instance._factorRight : 1f; }
-            set { if (Instance) Instance._factorRight = value; }
+            set { if (Instance) Instance.StoreFactor(ref Instance._factorRight, PrefsKeyRight, value); }
         }
 
         public static float FactorTop
         {
             get { return Instance ? Instance._factorTop : 1f; }
-            set { if (Instance) Instance._factorTop = value; }
+            set { if (Instance) Instance.StoreFactor(ref Instance._factorTop, PrefsKeyTop, value); }
         }
 
         public static float FactorBottom
         {
             get { return Instance ? Instance._factorBottom : 1f; }
-            set { if (Instance) Instance._factorBottom = value; }
+            set { if (Instance) Instance.StoreFactor(ref Instance._factorBottom, PrefsKeyBottom, value); }
         }
 
         public static bool ManualControlEnabled
@@ -96,6 +105,7 @@
                 return;
             }
             Application.wantsToQuit += WantsToQuit;
+            LoadFactors();
         }
 
         private void Start()
@@ -113,8 +123,42 @@
 
         protected override void OnDestroy()
         {
+            if (!DuplicatedSingleton && rememberFactors)
+            {
+                PlayerPrefs.Save();
+            }
             base.OnDestroy();
             Application.wantsToQuit -= WantsToQuit;
+        }
+
+        /// <summary>
+        /// Reads the factors kept by an earlier session; a factor never kept keeps the value set
+        /// in the scene.
+        /// </summary>
+        private void LoadFactors()
+        {
+            if (!rememberFactors)
+            {
+                return;
+            }
+            _factorFront = PlayerPrefs.GetFloat(PrefsKeyFront, _factorFront);
+            _factorRear = PlayerPrefs.GetFloat(PrefsKeyRear, _factorRear);
+            _factorLeft = PlayerPrefs.GetFloat(PrefsKeyLeft, _factorLeft);
+            _factorRight = PlayerPrefs.GetFloat(PrefsKeyRight, _factorRight);
+            _factorTop = PlayerPrefs.GetFloat(PrefsKeyTop, _factorTop);
+            _factorBottom = PlayerPrefs.GetFloat(PrefsKeyBottom, _factorBottom);
+        }
+
+        /// <summary>
+        /// Sets a factor and, with rememberFactors, keeps it for the next session.
+        /// </summary>
+        private void StoreFactor(ref float factor, string key, float value)
+        {
+            factor = value;
+            if (rememberFactors)
+            {
+                PlayerPrefs.SetFloat(key, value);
+            }
         }
 
         /// <summary>
